UnitManager has no way to store the units a user has chosen and bring them back later. Applying a saved set of units today means one SetCurrentUnit call per class. Each call raises UnitChanged, so listeners refresh once per class and see half-applied states in between. SetCurrentUnit also accepts a unit from a different class without complaint.

Wanted: the current choices can be written to a short, readable text and read back later. A bad entry (malformed, unknown, or a unit of the wrong class) is rejected before anything changes. A successful load notifies listeners once.

The manager keeps two parallel arrays, m_currentUnits and m_currentFactors, indexed by the numeric UnitClass value. SetCurrentUnit is the only way to change them. It refuses a non-None unit for class None, stores the unit and its ConversationFactor, and raises UnitChanged every time. ToUiUnit multiplies by the stored factor and FromUiUnit divides by it. That is all the state a manager has, so the user's preferences amount to one UnitType per UnitClass.

Nothing in the class turns that state into anything that can be saved. A host that wants to remember "Dimension in millimetres, Time in minutes" between sessions has to invent its own format. To restore it, the host calls SetCurrentUnit once per class. Every one of those calls fires UnitChanged. The property boxes that convert through the global manager would probably redraw once per class, and part-way through they would see a mix of old and new units. The TSV converters take a UnitManager argument, so restoring a particular set of units onto a fresh manager before reading is a realistic use as well.

The second gap is validation. SetCurrentUnit takes "the unit as given" for every class except None, so SetCurrentUnit(Dimension, GetUnit(Degree)) goes through, and Dimension would then scale by 180/π. For a value typed by a programmer that is a programming error. For a value read back from text it is an input error, and it has to be caught.

I am adding a writer and a reader on the instance. The writer produces pairs of the form "Class=Type" joined by ';', using the enum names, for example "Dimension=Millimeter;Time=Minute". I use enum names rather than the unit abbreviations in the table because the abbreviations clash: "m" stands for both Meter and Minute. The names are also what UnitType and UnitClass already give through ToString, so the writer needs nothing from Unit beyond the UnitType and UnitClass properties already in use. I leave class None out of the written text because it is pinned and carries no choice. The loop runs over Enum.GetValues(typeof(UnitClass)), so the order of the pairs follows the numeric order of the class values.

The reader parses the whole text into a pending array before it touches the manager. Only after every entry has been checked does it store the pending units and raise UnitChanged, exactly once. The alternative the code suggests is to call SetCurrentUnit in a loop. That is the very behaviour I want to avoid, both because of the repeated events and because a bad fifth entry would leave four classes already changed. To store without raising, I move the body of SetCurrentUnit into a private StoreUnit that keeps the None check and the two array writes. SetCurrentUnit then calls StoreUnit and still raises UnitChanged on every call. The constructor, the tests that count events, and the example program see no difference.

Parsing the names needs more care than a bare Enum.TryParse gives. TryParse also accepts numeric strings, so "1" would parse. It accepts comma lists too, and "Meter,Foot" ORs values together, which might land on some unrelated defined member. An undefined number like "99" parses and even round-trips through ToString. To guard against all of this, a small generic helper accepts a name only if TryParse succeeds, the value is defined, and its ToString equals the input. The comparison is case-sensitive, matching what the writer emits.

Each unit is resolved through GetUnit. That keeps the existing rule that the table is indexed by the enum value, and I add no second lookup path that could disagree with it. Then I compare unit.UnitClass with the class named on the left of the '='. A mismatch throws a FormatException that names both. This also covers class None without a special case: the only unit whose class is None is the None unit. So "None=None" is accepted and harmless, and "None=Meter" is rejected as a class mismatch. It never reaches the exception StoreUnit would throw.

The reader is tolerant about layout. Each entry and each side of the '=' is trimmed, and empty entries are skipped, so a trailing ';' or spaces after separators are fine. An entry that does not split into exactly two parts gets a FormatException quoting the entry. Classes that are not mentioned keep their current unit, so a partial text such as "Time=Minute" is a valid way to change one class. If the same class appears twice, the later entry wins. Null input gets an ArgumentNullException. If the text contains no entries at all, nothing is stored and no event fires, because there is nothing to announce.

Applying the pending array loops over the index and casts it back with (UnitClass)i. That relies on the same contiguity the constructor comment already requires for the array sizes, so it adds no new assumption.

An example under the present code: a host that wants millimetres and minutes makes two SetCurrentUnit calls. A subscriber counting events sees 2, and between the calls Dimension is already millimetres while Time is still seconds. With the new reader, loading "Dimension=Millimeter; Time=Minute" gives one event. Afterwards ToUiUnit(Dimension, 0.5f) returns 500, as the comment on ToUiUnit describes, and FromUiUnit(Time, 2f) returns 120. Writing the state out again yields a text containing "Dimension=Millimeter" and "Time=Minute", with every other class at its default, for instance "Rotation=Degree".

A second example covers rejection. Loading "Dimension=Millimeter;Time=Degree" fails on the second entry, because Degree's class is Rotation, not Time. Dimension stays at Meter, since the first entry was only pending, and no event fires. Loading "Dimension=mm" fails because "mm" is not a UnitType name. "Dimension=3" fails as well, even if 3 is a defined value, because its ToString is a name and not "3".

Other parts of the file need small updates to stay accurate. The header comment says that every SetCurrentUnit call raises UnitChanged. That stays true, but the header should now mention the text form and the single event from a load. The event gets a short doc comment saying the same. The separators become two private constants next to the arrays so the writer and reader cannot drift apart. StringBuilder needs a using for System.Text.

The tests should pin down four things. First, a round trip: change a few classes, write, load into a fresh manager, and get the same GetCurrentUnit for every class. Second, a load of several entries raises exactly one UnitChanged. Third, a text with a good first entry and a wrong-class second entry throws FormatException and leaves the first class unchanged. Fourth, numeric names, comma lists and "None=Meter" are all rejected.

@@ -3,9 +3,12 @@
  * chosen for each unit class. Values are converted between base units and those chosen units.
  * Static lookups index the table by the numeric UnitType value, and instances index their arrays
  * by the numeric UnitClass value. A shared GlobalManager is created when the type loads, and every
- * SetCurrentUnit call raises UnitChanged afterwards.
+ * SetCurrentUnit call raises UnitChanged afterwards. SaveUnits writes the chosen units as
+ * "Class=Type" pairs joined by ';'; LoadUnits checks such a text completely, then applies it and
+ * raises UnitChanged once.
  */
 using System;
+using System.Text;
 
 namespace GarraRa.Media {
 	public class UnitManager {
@@ -63,6 +66,10 @@
 
 		private float[] m_currentFactors;
 
+		private const char EntrySeparator = ';';
+
+		private const char ValueSeparator = '=';
+
 		public UnitManager() {
 			// One slot per UnitClass value, indexed by its numeric value, so those values must run
 			// from zero without gaps.
@@ -86,6 +93,10 @@
 
 		}
 
+		/// <summary>
+		/// Raised after every SetCurrentUnit call, and once after a LoadUnits call that applied at
+		/// least one entry.
+		/// </summary>
 		public event EventHandler UnitChanged;
 
 		private void OnUnitChanged() {
@@ -99,6 +110,12 @@
 		}
 
 		public void SetCurrentUnit(UnitClass unitClass, Unit unit) {
+			StoreUnit(unitClass, unit);
+
+			OnUnitChanged();
+		}
+
+		private void StoreUnit(UnitClass unitClass, Unit unit) {
 			// Class None is pinned to the None unit; other classes take the unit as given.
 			if(unitClass == UnitClass.None && unit.UnitType != UnitType.None) {
 				throw new Exception("Can't change unit of unit class 'None'.");
@@ -106,8 +123,6 @@
 
 			m_currentUnits[(int)unitClass] = unit;
 			m_currentFactors[(int)unitClass] = unit.ConversationFactor;
-
-			OnUnitChanged();
 		}
 
 		public float ToUiUnit(UnitClass unitClass, float value) {
@@ -122,6 +137,94 @@
 			return value / m_currentFactors[(int)unitClass];
 		}
 
+		/// <summary>
+		/// Writes the current unit of every class except None as "Class=Type" pairs joined by ';',
+		/// e.g. "Dimension=Millimeter;Time=Minute", using the enum names.
+		/// </summary>
+		public string SaveUnits() {
+			StringBuilder text = new StringBuilder();
+			foreach(UnitClass unitClass in Enum.GetValues(typeof(UnitClass))) {
+				if(unitClass == UnitClass.None) {
+					continue;
+				}
+				if(text.Length > 0) {
+					text.Append(EntrySeparator);
+				}
+				text.Append(unitClass.ToString());
+				text.Append(ValueSeparator);
+				text.Append(GetCurrentUnit(unitClass).UnitType.ToString());
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Applies unit choices in the form written by SaveUnits. Classes not mentioned keep their
+		/// unit; a later entry for the same class wins. The whole text is checked first: a malformed
+		/// entry, an unknown name or a unit of another class throws FormatException and changes
+		/// nothing. UnitChanged is raised once, and only if at least one entry was applied.
+		/// </summary>
+		public void LoadUnits(string text) {
+			if(text == null) {
+				throw new ArgumentNullException("text");
+			}
+
+			Unit[] pendingUnits = new Unit[m_currentUnits.Length];
+			bool[] isPending = new bool[m_currentUnits.Length];
+			bool anyPending = false;
+
+			foreach(string entry in text.Split(EntrySeparator)) {
+				string trimmed = entry.Trim();
+				if(trimmed.Length == 0) {
+					continue;
+				}
+				string[] parts = trimmed.Split(ValueSeparator);
+				if(parts.Length != 2) {
+					throw new FormatException("Unit entry '" + trimmed + "' is not of the form 'Class=Type'.");
+				}
+
+				string className = parts[0].Trim();
+				string typeName = parts[1].Trim();
+				UnitClass unitClass;
+				UnitType unitType;
+				if(!TryParseName(className, out unitClass)) {
+					throw new FormatException("Unknown unit class '" + className + "'.");
+				}
+				if(!TryParseName(typeName, out unitType)) {
+					throw new FormatException("Unknown unit type '" + typeName + "'.");
+				}
+
+				Unit unit = GetUnit(unitType);
+				if(unit.UnitClass != unitClass) {
+					throw new FormatException("Unit '" + typeName + "' does not belong to unit class '" + className + "'.");
+				}
+
+				pendingUnits[(int)unitClass] = unit;
+				isPending[(int)unitClass] = true;
+				anyPending = true;
+			}
+
+			if(!anyPending) {
+				return;
+			}
+
+			for(int i = 0; i < pendingUnits.Length; i++) {
+				if(isPending[i]) {
+					StoreUnit((UnitClass)i, pendingUnits[i]);
+				}
+			}
+
+			OnUnitChanged();
+		}
+
+		/// <summary>
+		/// Accepts only the exact name of a defined member, so numbers and comma lists are refused.
+		/// </summary>
+		private static bool TryParseName<T>(string name, out T value) where T : struct {
+			return Enum.TryParse(name, out value)
+				&& Enum.IsDefined(typeof(T), value)
+				&& value.ToString() == name;
+		}
+
 	} //UnitManager
 
 } //GarraRa.Media
